An approval rule records a mode, category, area, office and minimum amount, but it cannot say whether it covers a given entry. Code that needs the approvers must reinterpret the "any" values itself and may disagree with the labels on screen. A rule should answer that question, and from a set of rules callers should get those that apply, most specific first, with ties in the order given. Transfers ignore category and area, the office must match, the minimum is inclusive, and a rule without a mode covers nothing. An unset minimum should mean any amount and read "Qualquer valor", not a huge negative figure.

The class holds the criteria of an approval rule, and the meaning of those criteria currently lives only in text getters. dsNomeCategoria returns null for a Transferencia rule and "Qualquer categoria" when the code is int.MinValue, and dsNomeArea does the same for the area. That is real knowledge about how a rule works, but it comes out only as a label. Nothing in these members answers the question the rule exists for, which is whether a particular entry needs this person's approval.

Any code that has to find the approvers therefore probably repeats the same conventions: int.MinValue is a wildcard, a transfer disregards category and area, zero means no minimum. Each repetition is a chance to get one of them wrong. A plain equality test on the category code, for instance, would silently discard every rule that the screen describes as valid for any category. I want the reading of the criteria to sit in one place, used by the labels and by the matching alike.

The amount shows that the convention is already shaky. The field starts at Decimal.MinValue, while vlValorText compares only with Decimal.Zero. The comment on the field admits the consequence: an unset value is formatted as a large negative amount. With separators of the English kind, a fresh rule reads "R$ -79,228,162,514,264,337,593,543,950,335.00". As a threshold, Decimal.MinValue lets every amount through, so the honest label is the one zero already gets, "Qualquer valor".

I start with small private questions: does the mode use category and area, is the category open, is the area open, is the amount open. The two name getters ask the first three in the same order as before, so their results do not move. A transfer still gives null first, then an open code gives the "any" label, and otherwise the joined name comes back. vlValorText asks the fourth, and only the Decimal.MinValue case changes its text.

On top of these comes AplicaSeA, which takes the mode, category, area, office and amount of an entry. I pass plain values rather than an entry object because I would have to guess which message type carries an entry and what its members are called. Plain values also let a screen ask the question before anything has been saved. The cost is three integers in a row, so the parameter documentation has to be clear about which is which.

The mode is checked first. A rule left at None has no chosen mode, and I treat it as covering nothing, even when the entry is also passed as None. Letting two None values match would turn an incomplete rule into an active one by accident. If stored rows rely on None as a catch-all, that still has to be checked, but nothing in the comment on the field suggests such a meaning, and the safer reading is that the rule is unfinished.

The office is compared strictly. For category and area the labels establish int.MinValue as "any", but the office has no such label and its documentation merely calls it the office code. Inventing a wildcard there could make a half-filled rule reach into every office, which is a worse mistake than leaving it out. So a rule without an office matches only an entry that is passed without one, and I state this on the property.

For the amount, the documentation of vlValor says "a partir do qual", which is inclusive, so the comparison is greater than or equal. Zero needs care: it is labelled "Qualquer valor", so it must not act as a literal threshold that would reject an amount of -50. I map both zero and Decimal.MinValue to a lowest possible minimum, which covers any amount. I do not take absolute values, because the sign convention of entries is not something this class defines, so the caller passes the amount as it wants it compared.

Take a rule for category 7, any area, office 1, minimum 1000. An entry of the same mode with category 7, area 3, office 1 and amount 1000 is covered, because the bound is inclusive. At 999.99 it is not, and with category 8 it is not. Today the members give only the category's joined name, "Qualquer área" and a formatted "R$ 1,000.00", and someone else has to turn these into a decision. If the same rule has mode Transferencia, category 7 no longer matters and a transfer of 1000 in office 1 is covered whatever category is passed.

Several rules can cover the same entry, so callers need an order too. I rank a rule that fixes both category and area above one that fixes only the category, then one that fixes only the area, then one that fixes neither. Category above area is a choice: the category says what the entry is for, so I take it as the narrower statement. When these are equal, the higher minimum wins, since it describes a smaller range of amounts. For transfers category and area weigh nothing, so only the minimum decides.

I considered implementing IComparable and leaving the sorting to List.Sort. That would give the class a natural order that has nothing to do with identity, and two different rules would compare as equal. List.Sort is also unstable, so rules of equal rank could swap places between calls. A named comparison and a small insertion loop avoid both: a new rule moves forward only past rules that are strictly less specific, so ties keep the order of the input. The quadratic worst case is harmless for the handful of rules that can cover one entry.

The selection returns the rules themselves and not only the approver codes. Some callers will probably notify only the first approver and others all of them, and that policy does not belong here. inAgrupamentoRateio stays out of the matching for a similar reason: its documentation ties it to dialogs for grouped entries, not to who approves. I say so on the property, so that nobody assumes the selection has already filtered on it.

The class carries DefaultTableName and is evidently mapped to a table, so I make every new member a method rather than a property. Properties are probably what the data layer looks at, and a new one could be taken for a column. No field is added either, so the serialized form stays as it is. The only new dependency is System.Collections.Generic, from the standard library, for the list that the selection returns.

Tests should pin down each criterion separately: mode mismatch, None against None, office mismatch, open and fixed category and area, and a transfer with stray codes set. For the amount they need the exact threshold, a value just below it, and a negative value against both zero and Decimal.MinValue. One test should feed a general rule, an area rule, a category rule and a rule with both, and expect the reverse order, and another should check that equal rules keep their order. vlValorText needs the unset case, zero, and an ordinary amount.

@@ -1,6 +1,7 @@
 using TORMETO.Framework;
 namespace TORMETO.LawOffice.Messages{
 	using System;
+	using System.Collections.Generic;
 
 	using TORMETO.Framework.Windows.Forms;
 	using TORMETO.Framework.Data;
@@ -28,6 +29,10 @@
 
 	#pragma warning disable
 	/// <summary>Define o responsável pela aprovação dos lançamentos de acordo com a área e a categoria do lançamento</summary>
+	/// <remarks>
+	/// A própria regra informa se abrange um lançamento (<see cref="AplicaSeA"/>). Para obter, de um conjunto
+	/// de regras, as que abrangem um lançamento, use <see cref="SelecionarAplicaveis"/>.
+	/// </remarks>
 	[Serializable()]//Para que os objetos não precisem de controles especiais durante serialização.
 	[DefaultTableName("TMONResponsavelPelaAprovacao")]//Para mapear o nome da tabela diretamente ao objeto.
 	[Join(typeof(MMONResponsavelPelaAprovacao), "cdCategoriaLancamento", JoinType.LeftJoin,
@@ -59,8 +64,8 @@
 		/// </summary>
 		private int _cdArea = int.MinValue;
 		/// <summary>
-		/// The threshold starts at Decimal.MinValue. vlValorText only shows "Qualquer valor" for
-		/// exactly zero, so an unset value is formatted as a large negative amount.
+		/// The threshold starts at Decimal.MinValue, which means the same as zero: the rule has no
+		/// minimum amount. vlValorText shows "Qualquer valor" for both.
 		/// </summary>
 		private Decimal _vlValor = Decimal.MinValue;
 		private int _cdFuncionarioAprovador = int.MinValue;
@@ -70,8 +75,9 @@
 		/// </summary>
 		private bool _inAgrupamentoRateio;
 		/// <summary>
-		/// The mode decides whether the category and area names apply at all. Transferencia rules
-		/// hide both.
+		/// The mode decides whether the category and area apply at all. Transferencia rules ignore
+		/// both, in the names shown and when the rule is matched against an entry. A rule left at
+		/// None covers no entry.
 		/// </summary>
 		private ModalidadeRegraAprovacaoLancamento _nrModalidadeRegra = ModalidadeRegraAprovacaoLancamento.None;
 		#endregion
@@ -112,10 +118,10 @@
 			// The checks run in order: a Transferencia rule returns null even when a category code
 			// is set, and only then does an unset code give the "any" label.
 			get {
-				if (nrModalidadeRegra == ModalidadeRegraAprovacaoLancamento.Transferencia) {
+				if (!UsaCategoriaEArea()) {
 					return null;
 				}
-				if (_cdCategoriaLancamento == int.MinValue) {
+				if (QualquerCategoria()) {
 					return "Qualquer categoria";
 				}
 				return _dsNomeCategoria;
@@ -146,10 +152,10 @@
 			// Same order as for the category: Transferencia first returns null, then an unset area
 			// returns "Qualquer área".
 			get{
-				if (nrModalidadeRegra == ModalidadeRegraAprovacaoLancamento.Transferencia) {
+				if (!UsaCategoriaEArea()) {
 					return null;
 				}
-				if (_cdArea == int.MinValue) {
+				if (QualquerArea()) {
 					return "Qualquer área";
 				}
 				return _dsNomeArea;
@@ -160,6 +166,7 @@
 		} // fim da propriedade dsNomeArea
 
 		/// <summary>O valor da operação a partir do qual o usuário deve ser notificado para efetuar a aprovação</summary>
+		/// <remarks>O próprio valor está incluído. Zero ou Decimal.MinValue indicam que não há valor mínimo.</remarks>
 		public Decimal vlValor{
 			get{
 				return _vlValor;
@@ -175,7 +182,7 @@
 			// Not persisted; built from vlValor each time it is read. Example: 1234.5 gives "R$
 			// 1,234.50" with the current culture's separators.
 			get{
-				if(vlValor == Decimal.Zero){
+				if(QualquerValor()){
 					return "Qualquer valor";
 				}
 				return "R$ " + vlValor.ToString("#,##0.00");
@@ -210,6 +217,10 @@
 		} // fim da propriedade dsNomeFuncionarioAprovador
 
 		/// <summary>Código do escritório</summary>
+		/// <remarks>
+		/// Deve coincidir com o escritório do lançamento. Ao contrário da categoria e da área, não há
+		/// um código que signifique "qualquer escritório".
+		/// </remarks>
 		public int cdEscritorio{
 			get{
 				return _cdEscritorio;
@@ -219,6 +230,7 @@
 			}
 		} // fim da propriedade cdEscritorio
 		/// <summary>Informa se esse responsável deve ou não ser mostrado / receber caixas de diálogo para alocação dos lançamentos agrupados</summary>
+		/// <remarks>Não é considerado por <see cref="AplicaSeA"/>: trata das caixas de diálogo, não da abrangência da regra.</remarks>
 		public bool inAgrupamentoRateio{
 			get{
 				return _inAgrupamentoRateio;
@@ -241,5 +253,120 @@
 			}
 		} // fim da propriedade nrModalidadeRegra
 		#endregion
+
+		#region Methods
+		//
+		// Leitura dos critérios, comum aos textos exibidos e à seleção de regras
+		//
+		/// <summary>Informa se a categoria e a área fazem parte dos critérios desta modalidade de regra</summary>
+		private bool UsaCategoriaEArea(){
+			return _nrModalidadeRegra != ModalidadeRegraAprovacaoLancamento.Transferencia;
+		}
+
+		/// <summary>Informa se a regra não restringe a categoria</summary>
+		private bool QualquerCategoria(){
+			return _cdCategoriaLancamento == int.MinValue;
+		}
+
+		/// <summary>Informa se a regra não restringe a área</summary>
+		private bool QualquerArea(){
+			return _cdArea == int.MinValue;
+		}
+
+		/// <summary>Informa se a regra não tem valor mínimo</summary>
+		private bool QualquerValor(){
+			return _vlValor == Decimal.Zero || _vlValor == Decimal.MinValue;
+		}
+
+		/// <summary>Menor valor abrangido pela regra</summary>
+		private Decimal ValorMinimo(){
+			// Zero means "any amount", so it must not reject negative amounts.
+			return QualquerValor() ? Decimal.MinValue : _vlValor;
+		}
+
+		/// <summary>
+		/// Peso dos critérios de categoria e área: 3 para ambos, 2 só para a categoria, 1 só para a
+		/// área e 0 para nenhum.
+		/// </summary>
+		private int PesoCategoriaEArea(){
+			if(!UsaCategoriaEArea()){
+				return 0;
+			}
+			int peso = 0;
+			if(!QualquerCategoria()){
+				peso += 2;
+			}
+			if(!QualquerArea()){
+				peso += 1;
+			}
+			return peso;
+		}
+
+		//
+		// Métodos públicos
+		//
+		/// <summary>Informa se a regra abrange um lançamento com os dados informados</summary>
+		/// <param name="modalidade">Modalidade do lançamento</param>
+		/// <param name="cdCategoria">Categoria do lançamento; ignorada em transferências</param>
+		/// <param name="cdAreaLancamento">Área do lançamento; ignorada em transferências</param>
+		/// <param name="cdEscritorioLancamento">Escritório do lançamento</param>
+		/// <param name="vlLancamento">Valor do lançamento, comparado com vlValor tal como informado</param>
+		/// <returns>true se o responsável desta regra deve aprovar o lançamento</returns>
+		public bool AplicaSeA(ModalidadeRegraAprovacaoLancamento modalidade, int cdCategoria,
+			int cdAreaLancamento, int cdEscritorioLancamento, Decimal vlLancamento){
+			// A rule whose mode was never chosen covers nothing, not even an entry without a mode.
+			if(_nrModalidadeRegra == ModalidadeRegraAprovacaoLancamento.None){
+				return false;
+			}
+			if(_nrModalidadeRegra != modalidade || _cdEscritorio != cdEscritorioLancamento){
+				return false;
+			}
+			if(UsaCategoriaEArea()){
+				if(!QualquerCategoria() && _cdCategoriaLancamento != cdCategoria){
+					return false;
+				}
+				if(!QualquerArea() && _cdArea != cdAreaLancamento){
+					return false;
+				}
+			}
+			return vlLancamento >= ValorMinimo();
+		} // fim do método AplicaSeA
+
+		/// <summary>
+		/// Compara o quanto duas regras são específicas: primeiro pela categoria e pela área, depois
+		/// pelo maior valor mínimo.
+		/// </summary>
+		/// <returns>Positivo se esta regra é mais específica, negativo se é menos, zero se equivalem</returns>
+		public int CompararEspecificidade(MMONResponsavelPelaAprovacao outra){
+			int diferenca = PesoCategoriaEArea().CompareTo(outra.PesoCategoriaEArea());
+			if(diferenca != 0){
+				return diferenca;
+			}
+			return ValorMinimo().CompareTo(outra.ValorMinimo());
+		} // fim do método CompararEspecificidade
+
+		/// <summary>
+		/// Seleciona as regras que abrangem um lançamento, da mais específica para a menos específica.
+		/// Regras equivalentes mantêm a ordem em que foram informadas.
+		/// </summary>
+		/// <remarks>Os demais parâmetros são os mesmos de <see cref="AplicaSeA"/>.</remarks>
+		public static List<MMONResponsavelPelaAprovacao> SelecionarAplicaveis(
+			IEnumerable<MMONResponsavelPelaAprovacao> regras, ModalidadeRegraAprovacaoLancamento modalidade,
+			int cdCategoria, int cdAreaLancamento, int cdEscritorioLancamento, Decimal vlLancamento){
+			List<MMONResponsavelPelaAprovacao> aplicaveis = new List<MMONResponsavelPelaAprovacao>();
+			foreach(MMONResponsavelPelaAprovacao regra in regras){
+				if(!regra.AplicaSeA(modalidade, cdCategoria, cdAreaLancamento, cdEscritorioLancamento, vlLancamento)){
+					continue;
+				}
+				// List.Sort is not stable; moving only past less specific rules keeps ties in order.
+				int posicao = aplicaveis.Count;
+				while(posicao > 0 && regra.CompararEspecificidade(aplicaveis[posicao - 1]) > 0){
+					posicao--;
+				}
+				aplicaveis.Insert(posicao, regra);
+			}
+			return aplicaveis;
+		} // fim do método SelecionarAplicaveis
+		#endregion
 	} // fim da classe MMONResponsavelPelaAprovacao
 } // fim do namespace TORMETO.LawOffice.Messages
